If AppDel or one of the stub commands it starts never finishes, the test helper waits on its output forever and the whole test run stalls with no failure. A run that hangs should be stopped and reported as a failed test.

Run starts AppDel.dll through dotnet, writes the typed answers, closes standard input and then calls StandardOutput.ReadToEnd followed by WaitForExit, both without any limit. Closing input already protects against a confirm prompt reading past the given answers. It does nothing for a child that hangs for another reason, such as a loop in the matching code or a stub command that never returns. The comment there notes that the stand-ins share the output pipe, so ReadToEnd only returns once every one of them has exited. One stuck stand-in therefore keeps the test waiting, and the test runner never reports which test is stuck.

The wait has to cover the read, not only the process, because the pipe stays open for as long as any stand-in holds it. A bare WaitForExit with a timeout would let the dotnet process finish while a stuck child still blocks the read. So I start the read with ReadToEndAsync and wait on that task with a fixed limit, kept in a readonly field so every test uses the same one. The exit wait also gets the limit. If either runs out, I kill the process with Kill(true) so the stand-ins it started go with it, then throw a TimeoutException naming the limit. xUnit reports that as a failure of the test that hung.

For a normal run nothing changes. A run such as Run("", "list", "x") finishes in well under 60 seconds, and Run still returns the full captured text, so the exact-equality and count assertions behave as before. Suppose a stub behind an uninstall string never exits. Today the remove test blocks in ReadToEnd for good. With the limit, after 60 seconds the process tree is killed, the test fails with "AppDel did not finish within 60 seconds.", and Dispose still deletes Root.

One edge case: if dotnet has already exited and an orphaned stand-in holds the pipe, Kill(true) probably cannot reach that stand-in. The test still fails instead of hanging, and that is the point. Kill does not throw on an exited process on current .NET.

@@ -19,6 +19,10 @@
         private const string Uninstall = "SOFTWARE/Microsoft/Windows/CurrentVersion/Uninstall";
         private const string Uninstall32 = "SOFTWARE/WOW6432Node/Microsoft/Windows/CurrentVersion/Uninstall";
         private const string Usage = "USAGE: AppDel [print|remove|confirm] \"Program name\"";
+        /// <summary>
+        /// How long one run, stand-ins included, may take before it is killed and the test fails.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
         /// <summary>
         /// Each test instance makes its own folder, so no test sees another's entries.
         /// </summary>
@@ -56,10 +60,16 @@
             // Closing input gives end-of-input after the given answers, so a read past them does
             // not wait forever.
             process.StandardInput.Close();
-            // The stand-ins share this output, so reading it to its end also waits for them.
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output;
+            // The stand-ins share this output, so reading it to its end also waits for them. A run
+            // that does not finish in time is killed with its children, so a hang fails the test
+            // instead of stalling the whole suite.
+            var reading = process.StandardOutput.ReadToEndAsync();
+            if (!reading.Wait(RunTimeout) || !process.WaitForExit(RunTimeout))
+            {
+                process.Kill(true);
+                throw new TimeoutException($"AppDel did not finish within {RunTimeout.TotalSeconds} seconds.");
+            }
+            return reading.Result;
         }
 
         // In the order Program.cs reads them: an MSI entry with /I, a plain command that deletes its
